The guest search in the add-guest dialog only finds a name that contains the typed text exactly as typed, apart from case. "ana cafe" does not find "Café Ana", since neither the word order nor the accent fits, and "ana" lists "Banana Bar" ahead of "Café Ana" because results follow the alphabet alone.

Make the search accept the typed words in any order and ignore accents, including Đ typed as D. List the names that fit best first, even in very long results. Everything found today must still be found, and an empty search must show the same guests in the same order.

Filter upper-cases and trims the typed text, then keeps a cached guest when the upper-cased name contains that text as one unbroken piece. The same condition stands in three loops, one each for VIP guests, clients and represents. The chosen categories are then joined in FilteredGuests, and below 1000 entries that list is ordered by Name.

There are two weaknesses here. The first is in matching: the whole text is one needle, so a waiter who remembers the words in another order gets nothing, and so does one whose keyboard makes accents slow. The second is in ordering: the alphabet knows nothing about the search, so a hit in the middle of a word can stand above a name that has the typed word as a word of its own.

Take three cached names, "Ana Travel", "Banana Bar" and "Café Ana". Typing "ana cafe" gives "ANA CAFE" today, and no upper-cased name contains that, so the list is empty. Under the new lines the text becomes the words ANA and CAFE, and "Café Ana" becomes "CAFE ANA". Both words are in it, so it is found, and the other two names drop out because they lack CAFE.

Typing only "ana" finds all three names both before and after. Today they come out alphabetically: "Ana Travel", "Banana Bar", "Café Ana". With the new order "Ana Travel" is first because the name begins with the text, "Café Ana" is second because ANA begins one of its words, and "Banana Bar" is last because ANA is only inside a word.

I put the comparison in one small class, GuestNameMatcher, built once per Filter call from the typed text. The alternative is to write a longer condition in each of the three loops, but the rule now has several steps and three copies of it would drift apart. The loops keep their shape: each asks the matcher for a result, skips None and otherwise stores the result on the Guest it creates.

The result is an enum of four values whose numbers are the sort order. I prefer that to a numeric score, because with three kinds of hit a maintainer can say why one guest stands above another, and a test can state the expected kind directly. Guest carries it as an internal property, so the sort does not need to work out every name a second time, and code outside the assembly sees the same public members on Guest as before.

Accent folding could be done with a culture-aware comparison that ignores non-spacing marks. I decide against that because I need positions in the name to tell a word start, and because Đ is a letter of its own and not a D with a combining mark. Decomposing the text, dropping the marks and mapping Đ to D explicitly gives one plain string on which ordinal searches work. I do not treat "dj" as Đ, since that is a spelling convention and would blur names that really contain those two letters.

Everything found today has to stay found. If a name contains the typed text in one piece, it also contains each word of that text, and folding both sides in the same way keeps that true. So the new rule only widens the result. It does so on purpose in one more way: two typed words may land on the same part of a name, so "an ana" still finds "Ana Travel". Demanding separate places would complicate the rule for little gain.

Empty input needs care, because both constructors call Filter with an empty string to fill the dialog at the start. Null, empty and blank text all give no words, and then every name gets the same result without being folded at all. Ordering by an equal value and then by Name is the same as ordering by Name, so the opening list looks as it does now.

The limit of 1000 entries stays, since sorting that many names by text is probably what it is meant to avoid on a handheld device. Yet a short search in a large client list can exceed it, and there the best hits would be hardest to find. For that case I order by the match alone, which compares small integers. OrderBy is stable, so within one kind of hit the guests keep the order of the joined list, and when nothing is typed a long list is left untouched.

Cost matters because the filter probably runs as the user types. Decomposing every name on every call would be wasteful, so folding returns right after upper-casing when the text holds only ASCII characters. Such names then cost one extra scan over today. Only names with other characters go through the decomposition. One remote edge remains: Normalize refuses text with half of a surrogate pair, which neither an input field nor the guest cache should probably ever deliver.

Word starts are judged by the character before the hit: the beginning of the name, or anything that is neither a letter nor a digit. That makes "Park" in "Hotel-Park" or in "(Park)" count as a word start without a list of separators. The search goes on after a first hit inside a word, so in "Banana Ana" the word ANA is still recognised as beginning a word.

Callers need no change. The order entry creates the dialog model with itself alone, and the payment side passes a forced guest type; both signatures stay, as does Filter's. VipGuests, Clients and Represents now hold the wider set of hits, still in cache order, because only the combined list is sorted. For long results with typed text FilteredGuests now becomes a new list, as it already does for short ones, so a view should read the property after each call; that still has to be checked in the view.

Tests should pin "ana cafe" finding "Café Ana", "d" finding a name that starts with Đ, and the order of the three example names for "ana". Further cases are blank text giving the alphabetical list, a word that occurs nowhere removing a name even though the other words fit, and a result of 1000 or more entries where name starts come first while equal hits keep their category order.

@@ -6,11 +6,14 @@
  * or toggles entries by value Id. A value that allows a quantity is only added once the parent's
  * custom quantity dialog reports a number. PmGrouping, PmAddGuest and PmBuyerIdentification raise
  * RequestClose so their view can close, and they call back into the parent order entry to apply
- * the user's choice.
+ * the user's choice. The guest search compares names word by word, without regard to case or
+ * accents, and lists the best matches first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MobileFramework.UI.PresentationModels;
 using Zaltario.Fly.Server.Interface.Responses;
 using Zaltario.Fly.Server.Interface.Types;
@@ -346,6 +349,129 @@
          public string Name { get; set; }
 
          public GuestType GuestType { get; set; }
+
+         /// <summary>
+         /// How well the name answered the search that listed this guest.
+         /// </summary>
+         internal GuestNameMatch Match { get; set; }
+      }
+
+      /// <summary>
+      /// Tells how well a guest name answers the typed text. The numbers are the order in which
+      /// the results are listed, best first.
+      /// </summary>
+      internal enum GuestNameMatch
+      {
+         /// <summary>
+         /// The name begins with the whole typed text, or nothing was typed.
+         /// </summary>
+         NameStart = 0,
+
+         /// <summary>
+         /// Every typed word begins some word of the name.
+         /// </summary>
+         WordStarts = 1,
+
+         /// <summary>
+         /// Every typed word is in the name, at least one of them only inside a word.
+         /// </summary>
+         Anywhere = 2,
+
+         /// <summary>
+         /// At least one typed word is not in the name.
+         /// </summary>
+         None = 3
+      }
+
+      /// <summary>
+      /// Compares guest names with one typed text. The typed words may stand in any order, and
+      /// case and accents are ignored on both sides.
+      /// </summary>
+      private class GuestNameMatcher
+      {
+         private readonly string[] _Words;
+         private readonly string _Text;
+
+         public GuestNameMatcher( string filter )
+         {
+            // A null separator splits on every kind of white space.
+            _Words = Fold( filter ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            _Text = string.Join( " ", _Words );
+         }
+
+         /// <summary>
+         /// False for a null, empty or blank filter, which matches every name equally.
+         /// </summary>
+         public bool HasText
+         {
+            get => _Words.Length > 0;
+         }
+
+         /// <summary>
+         /// Example: for "ana", "Ana Travel" gives NameStart, "Café Ana" gives WordStarts and
+         /// "Banana Bar" gives Anywhere.
+         /// </summary>
+         public GuestNameMatch GetMatch( string name )
+         {
+            if ( !HasText ) {
+               return GuestNameMatch.NameStart;
+            }
+
+            string foldedName = Fold( name );
+            bool allStartWords = true;
+
+            foreach ( string word in _Words ) {
+               if ( foldedName.IndexOf( word, StringComparison.Ordinal ) < 0 ) {
+                  return GuestNameMatch.None;
+               }
+               allStartWords = allStartWords && StartsWord( foldedName, word );
+            }
+
+            if ( foldedName.StartsWith( _Text, StringComparison.Ordinal ) ) {
+               return GuestNameMatch.NameStart;
+            }
+
+            return allStartWords ? GuestNameMatch.WordStarts : GuestNameMatch.Anywhere;
+         }
+
+         /// <summary>
+         /// Checks every occurrence, so "ANA" is found as a word start in "BANANA ANA".
+         /// </summary>
+         private static bool StartsWord( string foldedName, string word )
+         {
+            int index = foldedName.IndexOf( word, StringComparison.Ordinal );
+            while ( index >= 0 ) {
+               if ( index == 0 || !char.IsLetterOrDigit( foldedName[index - 1] ) ) {
+                  return true;
+               }
+               index = foldedName.IndexOf( word, index + 1, StringComparison.Ordinal );
+            }
+
+            return false;
+         }
+
+         /// <summary>
+         /// Gives the text in upper case and without accents.
+         /// </summary>
+         private static string Fold( string text )
+         {
+            string upper = text.ToUpper();
+
+            // Plain ASCII has no accents, so most names need no decomposition.
+            if ( upper.All( c => c < 128 ) ) {
+               return upper;
+            }
+
+            var folded = new StringBuilder( upper.Length );
+            foreach ( char c in upper.Normalize( NormalizationForm.FormD ) ) {
+               if ( CharUnicodeInfo.GetUnicodeCategory( c ) != UnicodeCategory.NonSpacingMark ) {
+                  // U+0110 (D with stroke) is a letter of its own and does not decompose.
+                  folded.Append( c == '\u0110' ? 'D' : c );
+               }
+            }
+
+            return folded.ToString();
+         }
       }
 
       public class PmAddGuest : PmBase
@@ -418,9 +544,10 @@
          }
 
          /// <summary>
-         /// Rebuilds each permitted category from the client cache by case-insensitive substring
-         /// match, then combines the categories chosen by the guest type. A null guestType keeps
-         /// the previous type, and a null or empty filter matches every entry.
+         /// Rebuilds each permitted category from the client cache with the names that contain
+         /// every typed word, in any order and without regard to case or accents. Then combines
+         /// the categories chosen by the guest type and puts the best matches first. A null
+         /// guestType keeps the previous type, and a null or blank filter matches every entry.
          /// </summary>
          public void Filter( string filter, GuestType? guestType )
          {
@@ -430,10 +557,9 @@
             if ( guestType != null ) {
                _GuestType = guestType.Value;
             }
-            if ( filter != null ) {
-               // Example: " ana " becomes "ANA", which matches "Banana".
-               filter = filter.ToUpper().Trim();
-            }
+            // Example: " ana " becomes the word "ANA", which matches "Banana", but ranks it
+            // below "Ana".
+            var matcher = new GuestNameMatcher( filter );
 
             VipGuests.Clear();
             Clients.Clear();
@@ -442,22 +568,25 @@
             if ( AllVisible ) {
                if ( VipGuestsVisible ) {
                   foreach ( var vipGuest in Cache.ClientCache.Default.VipGosti ) {
-                     if ( string.IsNullOrEmpty( filter ) || vipGuest.Name.ToUpper().Contains( filter ) ) {
-                        VipGuests.Add( new Guest() { GuestType = GuestType.VipGuest, Id = vipGuest.Id, Name = vipGuest.Name } );
+                     var match = matcher.GetMatch( vipGuest.Name );
+                     if ( match != GuestNameMatch.None ) {
+                        VipGuests.Add( new Guest() { GuestType = GuestType.VipGuest, Id = vipGuest.Id, Name = vipGuest.Name, Match = match } );
                      }
                   }
                }
                if ( ClientsVisible ) {
                   foreach ( var client in Cache.ClientCache.Default.Komitenti ) {
-                     if ( string.IsNullOrEmpty( filter ) || client.Name.ToUpper().Contains( filter ) ) {
-                        Clients.Add( new Guest() { GuestType = GuestType.Client, Id = client.Id, Name = client.Name } );
+                     var match = matcher.GetMatch( client.Name );
+                     if ( match != GuestNameMatch.None ) {
+                        Clients.Add( new Guest() { GuestType = GuestType.Client, Id = client.Id, Name = client.Name, Match = match } );
                      }
                   }
                }
                if ( RepresentsVisible ) {
                   foreach ( var rep in Cache.ClientCache.Default.Reprezenti ) {
-                     if ( string.IsNullOrEmpty( filter ) || rep.Name.ToUpper().Contains( filter ) ) {
-                        Represents.Add( new Guest() { GuestType = GuestType.Represent, Id = rep.Id, Name = rep.Name } );
+                     var match = matcher.GetMatch( rep.Name );
+                     if ( match != GuestNameMatch.None ) {
+                        Represents.Add( new Guest() { GuestType = GuestType.Represent, Id = rep.Id, Name = rep.Name, Match = match } );
                      }
                   }
                }
@@ -473,10 +602,15 @@
             if ( _GuestType == GuestType.Represent || _GuestType == GuestType.All ) {
                FilteredGuests.AddRange( Represents );
             }
-            // Sorting by name happens only below 1000 entries, and it assigns a new list, so a
-            // reference taken earlier does not see the sorted result.
+            // The best matches come first. Sorting by name within equal matches happens only below
+            // 1000 entries. Sorting assigns a new list, so a reference taken earlier does not see
+            // the sorted result.
             if ( FilteredGuests.Count < 1000 ) {
-               FilteredGuests = FilteredGuests.OrderBy( x => x.Name ).ToList();
+               FilteredGuests = FilteredGuests.OrderBy( x => (int)x.Match ).ThenBy( x => x.Name ).ToList();
+            }
+            else if ( matcher.HasText ) {
+               // OrderBy is stable, so equal matches keep the category order from above.
+               FilteredGuests = FilteredGuests.OrderBy( x => (int)x.Match ).ToList();
             }
          }
 
